Failed contractor lookups are hard to diagnose today. If the vendor id lookup fails, the caller gets the raw exception with no hint of which client was being resolved. If it returns no list, or the service was built without a core connection string, the caller gets a bare null reference error. If the vendor query fails, nothing says which client or which data source was involved. These failures should surface as clear InvalidOperationException errors that name the client company id and, for vendor reads, the data source. Successful lookups and the empty results for ids of zero or less must stay exactly as they are.

Both lookup paths, GetByClient and getTupleData, do the same two things. First they ask _vendorListUS.getListByClient for the client's vendor ids and test ccmData.Count. Then, when that count is positive, they open an optional CoreUnitOfWork, rebuild _vendorReader on it if it exists, and run the Query/Filter/List chain for active vendors. Neither step handles failure. Whatever the vendor list service or the data layer throws reaches the caller unchanged, and two cases end in a NullReferenceException that says nothing at all.

The first of those null cases is a null id list. If getListByClient ever returns null instead of an empty list, ccmData.Count throws. The caller only sees that something was null somewhere in the contractor service. They cannot tell whether the service itself is broken or whether the vendor list lookup for one particular client misbehaved.

The second null case comes from the class's own design. The second constructor leaves _vendorReader null and relies on _zenreRoCoreConnectionString being non-null, so the reader gets built inside each using block. If that string is null, core_UnitOfWork is null and the reader is never rebuilt. _vendorReader.Query() then throws a NullReferenceException. The real message should be that the service was configured without any vendor data source, and the constructor comment already describes exactly that condition. This is specific to how this class chooses its data source, so it deserves a clear message and not a generic argument guard.

The third gap is plain context. When the vendor query fails, for example because the database is unreachable or the query cannot be translated, the exception does not say which client company was being resolved. It also does not say whether the data came from the core database or from the injected repository. The two constructors make that second question a real one. The jobs that build the service from two connection strings will usually want to know which one was at fault.

I want one wording for these failures, not two copies drifting apart. So I put the handling into two private helpers that both lookup paths call. loadVendorIds wraps the call to _vendorListUS.getListByClient. Any exception from it is rethrown as an InvalidOperationException, "Could not load the vendor ids of client company {0}.", with the original exception as inner. A null list becomes its own InvalidOperationException that says the vendor list service returned no id list for that client. In both methods the ccmData line then simply calls loadVendorIds, and the Count check and the empty-list shortcut stay as they are.

The second helper, readActiveVendors, takes the client id, the id list and the possibly null core_UnitOfWork. If the unit of work is null and _vendorReader is also null, it throws the configuration error before touching anything. Otherwise it picks a source label, "the core database" when a unit of work is given and "the injected vendor repository" when not. Inside a try it rebuilds the reader when a unit of work is given and runs the same filter on ID and MenuItemStatus.Active. Any exception is rethrown as "Could not read the active vendors of client company {0} from {1}." with the inner exception kept. Moving the rebuild into the try means a failure in constructing the Repository or Reader is reported the same way as a failure of the query itself.

The using statements stay in the two callers, so the unit of work is still created and disposed per call exactly as before. I also considered wrapping each using block in a try/catch. That would re-indent both bodies and still duplicate the messages. It would also need care so that the configuration error is not wrapped a second time. Keeping the try inside the helper avoids all three problems. The trade-off is that a failure in the CoreUnitOfWork constructor itself stays unwrapped, and I leave that alone rather than widen the change.

One detail inside readActiveVendors matters. The helper returns a List<Vendor> by calling ToList on the result of List(). The type that List() returns is probably already a list of Vendor, because the callers enumerate it and read ID and Name. But if it ever enumerates lazily, the database work would happen in the callers' foreach, outside the try. Materialising inside the helper keeps every read error where the catch can see it. The order and contents of the returned vendors stay the same, so the foreach loops that build SelectModelBaseDTO items and tuples need no change.

Callers will notice only the exception types on failure paths. Code that catches a specific data-layer exception from these methods would now see it as the InnerException of an InvalidOperationException. The job template tasks probably let such errors propagate rather than catch specific types, but that still has to be checked. Successful results and the empty results for ids of zero or less stay unchanged, because the id checks in the public methods are untouched. The tests exercise both constructors with real data and only assert on successful and empty results, so they keep passing.

Take client company 10 with vendor ids [1], where vendor 1 is active. The present lines return one item, Id 1 with Description "Active", from GetByClient, and one tuple, (1, "Active"), from GetTupleByClient(10). The new lines return exactly the same, through both constructors. Now take a service built as new ContractorService(client, null) and asked for client 10. Today, if the vendor list lookup succeeds, the call dies with a NullReferenceException at _vendorReader.Query(). With the new lines it throws an InvalidOperationException whose message begins "Cannot read the vendors of client company 10". If the vendor list service itself probably fails on the null core string first, the caller instead gets "Could not load the vendor ids of client company 10." with the original error attached.

The comments need to follow the code. The second constructor's summary gains a sentence saying that a null core connection string leads to an InvalidOperationException about the missing data source. GetByClient's summary says that failures surface as InvalidOperationException naming the client company id. The comment that said the reader is rebuilt inside each using block now says that readActiveVendors rebuilds it on that block's unit of work. The remark that a null core string makes the using variable null is still true and stays.

Tests should pin down four things. A service built with a null core connection string throws InvalidOperationException mentioning the client id once vendor ids exist. A vendor list service that returns null produces the "no vendor id list" message. A vendor list service that throws has its exception preserved as InnerException. A repository whose query throws is reported as a read from "the injected vendor repository". The existing success and empty-result assertions should keep passing unchanged.

@@ -50,6 +50,8 @@
         /// <summary>
         /// Here _vendorRepo and _vendorReader start null; the lookups only work because they build
         /// _vendorReader from a new CoreUnitOfWork when _zenreRoCoreConnectionString is not null.
+        /// When it is null, a lookup that reaches the vendor read throws an InvalidOperationException
+        /// saying that no vendor data source was configured.
         /// </summary>
         public ContractorService(string zenreRoClientConnectionString, string zenreRoCoreConnectionString)
         {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Return is always a list, never null; it stays empty when the id is zero or less, or when
-        /// the client has no vendor ids.
+        /// the client has no vendor ids. A failing vendor id lookup or vendor read throws an
+        /// InvalidOperationException that names the client company id.
         /// </summary>
         public IListResult<SelectModelBaseDTO> GetByClient(TemplateModel requestModel)
         {
@@ -70,7 +73,7 @@
             if (requestModel.ClientCompanyId > 0)
             {
                 // An empty id list skips the database read entirely.
-                List<int> ccmData = _vendorListUS.getListByClient(requestModel.ClientCompanyId);
+                List<int> ccmData = loadVendorIds(requestModel.ClientCompanyId);
 
                 if (ccmData.Count > 0)
                 {
@@ -79,16 +82,11 @@
                     // used.
                     using (var core_UnitOfWork = _zenreRoCoreConnectionString != null ? new CoreUnitOfWork(_zenreRoCoreConnectionString) : null)
                     {
-                        // With a connection string the reader is rebuilt inside each using block
-                        // because it is bound to a unit of work that is disposed at the end of the call.
-                        if (core_UnitOfWork != null)
-                            this._vendorReader = new Reader<Vendor>(new Repository<Vendor>(core_UnitOfWork));
-
+                        // With a connection string readActiveVendors rebuilds the reader on this
+                        // block's unit of work, which is disposed at the end of the call.
                         // For example, with ccmData [4, 7] and vendor 7 inactive, only vendor 4 is
                         // returned.
-                        var ContractorList = _vendorReader.Query()
-                                                        .Filter(x => ccmData.Contains(x.ID) && x.Status == MenuItemStatus.Active)
-                                                        .List();
+                        var ContractorList = readActiveVendors(requestModel.ClientCompanyId, ccmData, core_UnitOfWork);
 
                         foreach (var item in ContractorList)
                         {
@@ -131,7 +129,7 @@
         private List<Tuple<int,string>> getTupleData(int clientCompanyId)
         {
             List<Tuple<int, string>> result = new List<Tuple<int, string>>();
-            List<int> ccmData = _vendorListUS.getListByClient(clientCompanyId);
+            List<int> ccmData = loadVendorIds(clientCompanyId);
 
             if (ccmData.Count > 0)
             {
@@ -139,12 +137,7 @@
                 // connection strings were given, otherwise the injected reader.
                 using (var core_UnitOfWork = _zenreRoCoreConnectionString != null ? new CoreUnitOfWork(_zenreRoCoreConnectionString) : null)
                 {
-                    if (core_UnitOfWork != null)
-                        this._vendorReader = new Reader<Vendor>(new Repository<Vendor>(core_UnitOfWork));
-
-                    var ContractorList = _vendorReader.Query()
-                                                    .Filter(x => ccmData.Contains(x.ID) && x.Status == MenuItemStatus.Active)
-                                                    .List();
+                    var ContractorList = readActiveVendors(clientCompanyId, ccmData, core_UnitOfWork);
 
                     foreach (var item in ContractorList)
                     {
@@ -155,5 +148,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Asks _vendorListUS for the vendor ids of a client; a failing call or a null list is
+        /// reported as an InvalidOperationException that names the client company id.
+        /// </summary>
+        private List<int> loadVendorIds(int clientCompanyId)
+        {
+            List<int> vendorIds;
+
+            try
+            {
+                vendorIds = _vendorListUS.getListByClient(clientCompanyId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not load the vendor ids of client company {0}.", clientCompanyId), ex);
+            }
+
+            if (vendorIds == null)
+                throw new InvalidOperationException(string.Format("The vendor list service returned no vendor id list for client company {0}.", clientCompanyId));
+
+            return vendorIds;
+        }
+
+        /// <summary>
+        /// Rebuilds _vendorReader on core_UnitOfWork when one is given and reads the active vendors
+        /// whose ID is in vendorIds. A missing data source or a failing read is reported as an
+        /// InvalidOperationException that names the client company id and the data source.
+        /// </summary>
+        private List<Vendor> readActiveVendors(int clientCompanyId, List<int> vendorIds, CoreUnitOfWork core_UnitOfWork)
+        {
+            if (core_UnitOfWork == null && _vendorReader == null)
+                throw new InvalidOperationException(string.Format("Cannot read the vendors of client company {0}: the service was built without a core connection string and without a vendor repository.", clientCompanyId));
+
+            string source = core_UnitOfWork != null ? "the core database" : "the injected vendor repository";
+
+            try
+            {
+                if (core_UnitOfWork != null)
+                    this._vendorReader = new Reader<Vendor>(new Repository<Vendor>(core_UnitOfWork));
+
+                return _vendorReader.Query()
+                                    .Filter(x => vendorIds.Contains(x.ID) && x.Status == MenuItemStatus.Active)
+                                    .List()
+                                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not read the active vendors of client company {0} from {1}.", clientCompanyId, source), ex);
+            }
+        }
     }
 }
